The area blast reaches everything within its radius as if nothing stood in between, so a player crouched behind a solid wall takes the same damage, shove and chance of catching fire as one in the open. Designers need a way to say which layers count as cover and how much of the blast still gets through it. Someone behind cover should be hurt and pushed by that share only, and never set alight. Explosives that have no cover configured must behave exactly as they do today.

The blast works on distance alone. The damage is worstDamageAmount divided by the distance to the collider, the explosion force is handed repelForce whole, and the fire roll depends only on fireChance. None of these asks what lies between the explosion and the target, so a wall is worth nothing. For a game with bombs and exploding tanks that takes away the most natural reaction a player has, which is to duck behind something.

I want this to be a setting on the component, because only the level's designer knows which layers are walls. The existing whoToHurt mask is tempting, but its name is about who takes damage, not about what stops it, and prefabs may already hold values in it that would suddenly gain a meaning. A separate mask, blastCover, starts out empty. A ray cast against an empty mask hits nothing, so every explosive already placed keeps its present result. DropBomb, both fire barrel scripts and the two tank scripts call F_Em_Up with no arguments, and that call stays as it is.

Next to the mask goes shelteredDamageShare, limited to 0 through 1 and starting at 0. A plain yes or no would be smaller, but a thin fence and a concrete wall should not have to behave alike. The share multiplies both damage and force, since a target that is spared the damage but still hurled away from its wall would look wrong. Fire is different: napalm either sticks or it does not, so a sheltered target skips the roll entirely and goes to the ordinary damage branch. The NotSoFast message is not a matter of harm, and I leave it going to every collider in reach.

With worstDamageAmount at 10 and a target 2 units away behind a wall, the present lines give 5, and a repelForce of 400 goes in whole. With the wall's layer in blastCover and a share of 0.25, the target takes 1.25 and the force passed in is 100. With the share at 0 the damage is 0, the check for more than 0 fails, and the target gets neither damage nor napalm. In the open the factor is 1, so the same target still takes 5 and still rolls for fire.

The test for cover needs some care. A simple Linecast would report the target itself whenever the target's own layer is in the mask, so a crate on a cover layer would shield itself. I therefore collect all hits along the line and ignore those belonging to this object or to the target, including their children. Trigger volumes are ignored too, because an invisible zone should not stop an explosion. I aim at the centre of the target's bounds and not at its transform position, as a character's pivot is often at the feet and the line would then graze the floor.

One line to the centre is an approximation: somebody half behind a pillar counts as fully sheltered or fully exposed. Several rays per target would be finer, but that is more than a first option needs. If an explosive's collider sits on a parent of the object carrying this component, it is not skipped by the child check. A ray that starts inside a convex collider does not report it, so this is probably harmless, but prefabs of that shape should be checked when the mask is filled in.

A test should place a target behind a wall and pin down the scaled amount at a share of 0.25, no damage at 0, and no napalm even with fireChance at 1. It should also confirm that an empty mask gives the full 5 through the same wall, that a trigger on a cover layer shields nobody, and that a target on a cover layer does not shelter itself. The comments on the blast and on the fire roll need to mention cover, since both would otherwise promise too much.

@@ -4,6 +4,8 @@
  * as worstDamageAmount / distance, so 10 at 2 units away gives 5. A random roll below fireChance
  * attaches napalm to a player, follower or enemy and makes it flammable instead of damaging it.
  * Otherwise TypeHit "bomb" and AttackHit with the computed amount are sent.
+ * A target behind something on a blastCover layer gets only shelteredDamageShare of the damage and
+ * the force, and is never set on fire. With blastCover left empty nothing gives shelter.
  */
 using UnityEngine;
 
@@ -15,6 +17,29 @@
     public LayerMask whoToHurt;
     public float fireChance;
     public GameObject napalm;
+    // Layers that shelter a target when they stand between it and the blast.
+    public LayerMask blastCover;
+    // Share of damage and force that still reaches a sheltered target, from 0 (none) to 1 (all).
+    [Range(0f, 1f)]
+    public float shelteredDamageShare = 0f;
+
+    // True when a solid collider on a blastCover layer lies on the straight line from the blast to
+    // the middle of the target. Parts of this object or of the target never count as cover.
+    bool IsSheltered(Collider target)
+    {
+        Vector3 origin = gameObject.transform.position;
+        Vector3 toTarget = target.bounds.center - origin;
+        RaycastHit[] hits = Physics.RaycastAll(origin, toTarget, toTarget.magnitude, blastCover);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Transform cover = hits[i].collider.transform;
+            if (!hits[i].collider.isTrigger && !cover.IsChildOf(transform) && !cover.IsChildOf(target.transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void F_Em_Up()
     {
@@ -27,21 +52,24 @@
             float distance = difference.magnitude;
             Vector3 direction = difference / distance;
 
+            bool sheltered = IsSheltered(cols[i]);
+            float exposure = sheltered ? shelteredDamageShare : 1f;
+
             if (cols[i].GetComponent<Rigidbody>() != null)
             {
                 // The force uses 4.5 times the blast radius and an upward modifier of 3, so bodies
                 // are lifted as well as pushed away.
-                cols[i].GetComponent<Rigidbody>().AddExplosionForce(repelForce, gameObject.transform.position, blastRadius*4.5f, 3);
+                cols[i].GetComponent<Rigidbody>().AddExplosionForce(repelForce * exposure, gameObject.transform.position, blastRadius*4.5f, 3);
             }
-            float finalDamageAmount = worstDamageAmount / (distance);
+            float finalDamageAmount = worstDamageAmount / (distance) * exposure;
             
 
            
             if (finalDamageAmount > 0)
             {
-                // The roll lies between 0.01 and 0.99, so a fireChance at or below 0.01 never
-                // burns and one above 0.99 always does.
-                if (Random.Range(.01f, .99f) < fireChance){
+                // A sheltered target never burns. For the others the roll lies between 0.01 and
+                // 0.99, so a fireChance at or below 0.01 never burns and one above 0.99 always does.
+                if (!sheltered && Random.Range(.01f, .99f) < fireChance){
                     // When the fire roll succeeds on a collider with any other tag, that collider
                     // gets neither napalm nor damage.
                     if (cols[i].gameObject.tag == "Player" || cols[i].gameObject.tag == "follower1" || cols[i].gameObject.tag == "follower2" || cols[i].gameObject.tag == "enemy")
